The production context takes four sets of parameters, but only the print and write sets can be read back. The erase parameters go in and never come out, and the production parameters are required and then forgotten. The device code therefore can't learn from the context that a ticket has to be erased.

Make all four sets readable. Let the context also say which of erasing, writing and printing the production currently calls for, and whether there is anything to print. A waiting imprint or barcode block counts as printing even without print parameters. Existing callers must behave as before.

The context is meant to carry everything gathered for one ticket production, yet it does only part of that. The constructor accepts prodParams, writeParams, printParams and eraseParams. It throws an ArgumentNullException naming prodParams when that argument is missing, then assigns the other three to fields and lets prodParams go. So the one argument the class insists on is the one it does not keep.

The erase parameters are a quieter version of the same gap. They do land in _eraseParams, but while PrintParams and WriteParams each have a property with a getter and a setter, nothing equivalent exists for erasing. The value is stored and no holder of the context can get at it. The device class builds the context with all four arguments and later takes the print and write parameters back out of it, so an erase request passed the same way is silently lost to anyone who relies on the context alone.

A concrete case shows it. Take a context built with production parameters, null for write, null for print, and a real erase object. Today PrintParams gives null and WriteParams gives null, and that is all a reader can ask about parameters, so an erase-only production looks exactly like one with nothing to do. With the new members, EraseParams returns the object that was passed in, ProdParams returns the production parameters, and Steps is ProductionSteps.Erase, whose value is 1.

Adding the two missing properties would close the narrow gap, but each consumer would still have to work out for itself what the production consists of by testing several members for null. That decision depends only on state the context already holds, so I want it made here, once. I express it as a small flags enum with Erase, Write and Print, plus None for an empty production. Three separate booleans would also work, but a combined value can be compared in one go and put in a switch or a message without being reassembled. A production with both write and print parameters and no erase parameters gives Write and Print together, which is 6.

Printing is the one step where a null test is not enough. The device class assigns the imprint and adds barcode blocks to the context after constructing it, and it sets PrintParams separately too. The parameters describe how to print, while the imprint and the blocks are what gets printed. I therefore add HasPrintContent, true when an imprint is held or the block list is not empty, and let Print be set when either the parameters or some content is present. Take a context whose write, print and erase parameters are all null, then add one barcode block: PrintParams is still null, but HasPrintContent is true and Steps is Print, value 4. Once the blocks are cleared, Steps is None again.

The reverse case deserves a word. If print parameters are set and the imprint and blocks have been cleared, Steps still includes Print while HasPrintContent is false. I think that is right: the request to print stands, and the parameters may by themselves matter to the device. A consumer that cares about the difference can read both members. Folding them into one answer would hide it.

Steps has to be computed on every read and not fixed in the constructor. PrintParams and WriteParams have setters, and the block list is changed directly by callers through the list itself, so the context gets no signal when a block arrives. A stored value would go stale at the first Add. The computation is a few null tests and a Count, so there is nothing worth saving.

For the properties themselves, EraseParams gets a setter so that it matches its two neighbours, and a null there simply means no erasing. ProdParams is read-only. The constructor refuses a null for it, and a setter would open a way around that rule for no gain. The enum is nested in the context because it only has meaning there, and nesting keeps the name from meeting another type in the same namespace. Its values deliberately say nothing about order: whether the device erases before it writes is the device's business, and I don't want the numbers read as a sequence.

Compatibility is straightforward, since the existing constructor signature, PrintParams and WriteParams keep their form, and everything else is additional. The only side effect is that the context now holds a reference to the production parameters for as long as it lives, which is harmless for a settings object. The opening comment lists only print, write and erase parameters as what is given at construction, so it should mention the production parameters and the derived steps as well.

A test should pin down the combinations: nothing but production parameters gives None, each parameter set alone gives its own flag, and all three give 7. It should check that a barcode block or an imprint without print parameters turns Print on, that removing it turns Print off again, and that print parameters keep Print on after the content is gone. Finally, it should check that ProdParams and EraseParams return the same instances that went into the constructor, and that setting EraseParams to null drops the Erase flag.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings gathered for one ticket production: print, write and erase parameters given
- * at construction, a privately owned copy of the imprint bitmap, and a list of barcode blocks that
- * callers fill in.
+ * Holds the settings gathered for one ticket production: production, print, write and erase
+ * parameters given at construction, a privately owned copy of the imprint bitmap, and a list of
+ * barcode blocks that callers fill in. From these it derives which steps the production calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     internal class OposProductionContext
     {
+        /// <summary>
+        /// The steps a production can consist of. The values say nothing about their order.
+        /// </summary>
+        [Flags]
+        public enum ProductionSteps
+        {
+            None = 0,
+            Erase = 1,
+            Write = 2,
+            Print = 4
+        }
+
         private OposProductionContext() { }
 
         public OposProductionContext(ProductionParams prodParams, DataCarrierWriteParams writeParams, TicketPrintParams printParams, TicketEraseParams eraseParams)
@@ -22,6 +34,7 @@
             {
                 throw new ArgumentNullException("prodParams", "internal error - OposProductionContext no prodParams");
             }
+            _prodParams = prodParams;
             _printParams = printParams;
             _writeParams = writeParams;
             _eraseParams = eraseParams;
@@ -30,6 +43,7 @@
         #region fields
 
         private Bitmap _imprint;
+        private ProductionParams _prodParams = null;
         private TicketPrintParams _printParams = null;
         private DataCarrierWriteParams _writeParams = null;
         private TicketEraseParams _eraseParams = null;
@@ -74,6 +88,22 @@
         }
 
 
+        /// <summary>
+        /// True while an imprint or at least one barcode block is waiting to be printed.
+        /// </summary>
+        public bool HasPrintContent
+        {
+            get { return _imprint != null || _barcodeBlocks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Never null and without a setter, because the constructor insists on a value.
+        /// </summary>
+        public ProductionParams ProdParams
+        {
+            get { return _prodParams; }
+        }
+
         public TicketPrintParams PrintParams
         {
             get { return _printParams; }
@@ -85,5 +115,36 @@
             get { return _writeParams; }
             set { _writeParams = value; }
         }
+
+        public TicketEraseParams EraseParams
+        {
+            get { return _eraseParams; }
+            set { _eraseParams = value; }
+        }
+
+        /// <summary>
+        /// Worked out on every read, because parameters and print content may change at any time.
+        /// Print content asks for printing even when there are no print parameters.
+        /// </summary>
+        public ProductionSteps Steps
+        {
+            get
+            {
+                ProductionSteps steps = ProductionSteps.None;
+                if (_eraseParams != null)
+                {
+                    steps |= ProductionSteps.Erase;
+                }
+                if (_writeParams != null)
+                {
+                    steps |= ProductionSteps.Write;
+                }
+                if (_printParams != null || HasPrintContent)
+                {
+                    steps |= ProductionSteps.Print;
+                }
+                return steps;
+            }
+        }
     }
 }
